When a hero tower row receives something other than a floor config, it fails with a bare null reference that does not say what arrived. When a floor's drop names an equipment template with no config entry, the reward text fails the same way. Both failures should say which value was at fault.

In `_updateUI`, `data` is cast with `as CFightTowerVO`, and the result is used right away through `cFightTowerData.id`. The comment already admits that any other type leaves `cFightTowerData` null. So a row bound to the wrong object throws a NullReferenceException and leaves no clue about what was bound. For example, if `data` is a string, the current code fails on the `txtFloor.text` line. With the change, it logs that it got a String where it expected a CFightTowerVO. It then hides `flagFinished` and `fightUI`, the same way the empty-row branch above does, and returns. This is a visible difference: a mistyped row now shows as blank and logs an error instead of throwing out of the list update. I reuse the empty-row handling so the row stays consistent with how the file already treats "nothing to show".

`getAwardStr` has a similar gap. Each non-zero `dropItemTempleteIdN` is looked up through `eModel.getCEquipmentVO`, and `vo.name` is read with no check. A template id missing from the equipment config therefore fails with nothing that names the id or the floor. Here I only want the diagnostic, not a behaviour change. After a null lookup I log the template id and `mdata.id`, then let the code continue as it does today. A floor with `dropItemTempleteId2` set to 5001 and no config for 5001 still throws on `vo.name`. The log now says first that template 5001 is missing on that floor. Silently skipping the item would hide a broken config table, which is worse than failing loudly.

I call `UnityEngine.Debug` by its full name. `UnityEngine` is already imported, but the other imported framework namespaces might also define a `Debug`, and the full name avoids any chance of an ambiguous reference. The existing comment on the cast stays true, so I only extend it to mention the logging and the early return.

A test should bind a non-CFightTowerVO object and check that both overlays are inactive and an error is logged. A second test should build a CFightTowerVO whose second template id is not in the equipment model and check that the logged message contains that id and the floor id.

@@ -63,8 +63,16 @@
                 fightUI.gameObject.SetActive(false);
                 return;
             }
-            // data is expected to be a CFightTowerVO. Any other type leaves cFightTowerData null.
+            // data is expected to be a CFightTowerVO. Any other type leaves cFightTowerData null,
+            // which is logged and shown like an empty row.
             CFightTowerVO cFightTowerData = data as CFightTowerVO;
+            if (cFightTowerData == null)
+            {
+                UnityEngine.Debug.LogError("HeroTowerFloorItem: expected CFightTowerVO but got " + data.GetType().Name);
+                flagFinished.gameObject.SetActive(false);
+                fightUI.gameObject.SetActive(false);
+                return;
+            }
             txtFloor.text = cFightTowerData.id + "层";
             fightUI.gameObject.SetActive(true);
             flagFinished.gameObject.SetActive(false);
@@ -166,16 +174,22 @@
             if (mdata.dropItemTempleteId1 != 0)
             {
                 CEquipmentVO vo = eModel.getCEquipmentVO(mdata.dropItemTempleteId1);
+                if (vo == null)
+                    UnityEngine.Debug.LogError("HeroTowerFloorItem: no CEquipmentVO for template " + mdata.dropItemTempleteId1 + " on floor " + mdata.id);
                 str += "  " + Utils.getRichColorTextByQuality(vo.name + "x" + mdata.dropItemCount1, mdata.dropItemQuailty1);
             }
             if (mdata.dropItemTempleteId2 != 0)
             {
                 CEquipmentVO vo = eModel.getCEquipmentVO(mdata.dropItemTempleteId2);
+                if (vo == null)
+                    UnityEngine.Debug.LogError("HeroTowerFloorItem: no CEquipmentVO for template " + mdata.dropItemTempleteId2 + " on floor " + mdata.id);
                 str += "  " + Utils.getRichColorTextByQuality(vo.name + "x" + mdata.dropItemCount2, mdata.dropItemQuailty2);
             }
             if (mdata.dropItemTempleteId3 != 0)
             {
                 CEquipmentVO vo = eModel.getCEquipmentVO(mdata.dropItemTempleteId3);
+                if (vo == null)
+                    UnityEngine.Debug.LogError("HeroTowerFloorItem: no CEquipmentVO for template " + mdata.dropItemTempleteId3 + " on floor " + mdata.id);
                 str += "  " + Utils.getRichColorTextByQuality(vo.name + "x" + mdata.dropItemCount3, mdata.dropItemQuailty3);
             }
             return str;
